When number options such as the count of decimals change while a decimal edit style is in use, the style only half follows them. Setting its numeric field type to the value it already has updates the auto decimal position but leaves the display and edit formatting as it was, so typed digits and shown digits can disagree. Repeating the current type should bring formatting and auto decimal position up to date together. There should also be a direct way to ask a style for this. Format providers a caller has assigned itself must survive it.

The setter of ZenvatoNumericFieldType does two jobs with different rules. It refreshes the settings of ZenvatoFormatProvider on every assignment and then computes AutoDecimalPosition from the result, so that number always follows the current options. The display and edit providers, however, are fetched only inside the check that the type differs from the stored one. The comment there says so plainly: repeating the same value keeps the existing providers.

That split causes trouble once the options move during a session. Take a style of type Standard with auto decimal on and two decimals configured. Typing 1234 is accepted as 12.34, and both providers format with two digits. Now the option becomes three decimals and someone assigns Standard again. Under the present lines AutoDecimalPosition becomes 3, so 1234 is accepted as 1.234, while the providers are still the ones fetched earlier and the value is probably shown as 1.23. Under the new lines both providers are fetched again after the refresh, so the value is shown with three decimals, matching what was typed.

This assumes that GetDecimalFormatInfo returns an object holding the options as they were at the time of the call. If it returns one shared object that RefreshSettings updates in place, the old providers would follow by themselves and fetching them again does no harm. I still have to check which it is, but the setter should not depend on the answer, because it already treats a fresh call as the source of truth for the decimal position.

The simplest cure is to drop the comparison and always replace both providers. I don't want that, because it takes something away from callers. Today a caller can choose a type, assign its own DisplayFormatProvider or EditFormatProvider, and later repeat the same type without losing it. So the style remembers the provider it last applied on each side, and on a repeated type it renews a side only when the current provider is still that one. When the type really changes, both sides are replaced regardless, exactly as now.

The two sides are judged separately. If a caller has customised only the display format, the edit provider is still the style's own and gets renewed, while the custom display provider stays. A caller that deliberately sets a provider to null under Standard is also respected, since null is not the object the style applied. After assigning, I read the property back into the remembered field instead of storing what GetDecimalFormatInfo returned; should the base style hold its provider in some other form, the later reference comparison still compares like with like. IFormatProvider is the natural type for those fields, which is why the System namespace comes in.

SystemDefault needs a little thought. Its providers are null, meaning the base style formats by its own defaults. Repeating SystemDefault when nothing was customised assigns null over null, which changes nothing in the formatting, and a custom provider set under SystemDefault is left alone. The remembered fields start as null, but that has no bearing on construction: the constructor moves the type from SystemDefault to Standard, and a changed type always replaces both providers whatever the fields hold.

A repeated assignment is an odd way to say that options have changed, and it does not reach every style. The grid column compares the type before it assigns, so setting the same type on a column never gets as far as the style, whereas the cell passes the value straight on. I therefore add a public RefreshNumberOptions, which assigns the current type to itself and so goes through the same setter. Keeping one path means the rules for custom providers and auto decimals cannot drift apart. The column's own guard stays as it is; code that wants a column brought up to date can call the method on its style.

The order inside the setter matters too. The settings are still refreshed before the type is stored, so a failure in RefreshSettings leaves the old type in place, as today. The comparison with the old type and the two reference checks are also taken before the field is overwritten. The visible difference for callers is that a repeated type can now assign new providers, and the base style may respond to that with a repaint; that seems right, since the formatting may really have changed.

A test should change the decimals option, repeat Standard, and check that NumberDecimalDigits on both providers agrees with AutoDecimalPosition while auto decimal is on. A second should assign a custom display provider, call RefreshNumberOptions, and find that same object still there while the edit provider is renewed. A third should switch to another type and confirm the custom provider is replaced, so that today's rule for a real type change stays fixed.

@@ -1,5 +1,6 @@
 namespace Sage.Zenvato.UI.Controls.RalnefenGridView
 {
+    using System;
     using Sage.DALRONO.RALNONO.Framework.UI.Controls;
 
     /// <summary>
@@ -18,6 +19,16 @@
         private ZenvatoNumericFieldType m_zenvatoNumericFieldType = ZenvatoNumericFieldType.SystemDefault;
 
         /// <summary>
+        /// Display format provider last applied by this style, used to recognize one assigned by a caller.
+        /// </summary>
+        private IFormatProvider m_appliedDisplayFormatProvider;
+
+        /// <summary>
+        /// Edit format provider last applied by this style, used to recognize one assigned by a caller.
+        /// </summary>
+        private IFormatProvider m_appliedEditFormatProvider;
+
+        /// <summary>
         /// Default constructor.  Defaults to Standard.
         /// </summary>
         public ZenvatoDecimalEditStyle() : base()
@@ -29,6 +40,8 @@
 
         /// <summary>
         /// Gets or Sets the type of Zenvato Numeric fields and provides nuance with the auto decimal settings.
+        /// Setting the current value again re-applies the number options, keeping format providers
+        /// assigned by a caller.
         /// </summary>
         public ZenvatoNumericFieldType ZenvatoNumericFieldType
         {
@@ -39,27 +52,37 @@
 
             set
             {
-                // Settings are refreshed on every set, even an unchanged value, so
-                // AutoDecimalPosition below reflects current number options.
+                // Settings are refreshed on every set, even an unchanged value, so the
+                // providers and AutoDecimalPosition below reflect current number options.
                 ZenvatoFormatProvider pfp = ZenvatoFormatProvider.Instance;
 
                 pfp.RefreshSettings();
-                // Providers are replaced only when the type changes; repeating the same value
-                // keeps the existing providers.
-                if (this.m_zenvatoNumericFieldType != value)
+
+                // A new type always replaces both providers. Repeating the same value renews only
+                // a provider this style applied itself; one assigned by a caller is kept.
+                bool typeChanged = this.m_zenvatoNumericFieldType != value;
+                bool renewDisplay = typeChanged
+                    || object.ReferenceEquals(this.DisplayFormatProvider, this.m_appliedDisplayFormatProvider);
+                bool renewEdit = typeChanged
+                    || object.ReferenceEquals(this.EditFormatProvider, this.m_appliedEditFormatProvider);
+
+                this.m_zenvatoNumericFieldType = value;
+
+                // Null providers leave formatting to the base style's own defaults.
+                if (renewDisplay)
                 {
-                    this.m_zenvatoNumericFieldType = value;
-                    if (value == ZenvatoNumericFieldType.SystemDefault)
-                    {
-                        // Null providers leave formatting to the base style's own defaults.
-                        this.DisplayFormatProvider = null;
-                        this.EditFormatProvider = null;
-                    }
-                    else
-                    {
-                        this.DisplayFormatProvider = pfp.GetDecimalFormatInfo(value);
-                        this.EditFormatProvider = pfp.GetDecimalFormatInfo(value);
-                    }
+                    this.DisplayFormatProvider = value == ZenvatoNumericFieldType.SystemDefault
+                        ? null
+                        : pfp.GetDecimalFormatInfo(value);
+                    this.m_appliedDisplayFormatProvider = this.DisplayFormatProvider;
+                }
+
+                if (renewEdit)
+                {
+                    this.EditFormatProvider = value == ZenvatoNumericFieldType.SystemDefault
+                        ? null
+                        : pfp.GetDecimalFormatInfo(value);
+                    this.m_appliedEditFormatProvider = this.EditFormatProvider;
                 }
 
                 // AutoDecimalPosition should become ignored in the TextBox editing acceptance process.
@@ -78,5 +101,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Re-applies the current number options to this style without changing its numeric field type.
+        /// </summary>
+        public void RefreshNumberOptions()
+        {
+            // The setter refreshes the settings and renews the providers even for an unchanged value.
+            this.ZenvatoNumericFieldType = this.m_zenvatoNumericFieldType;
+        }
     }
 }
